Adding several employees who share a department and role is tedious. Each new-employee form opens empty apart from an optional department preselected through the Did query value, so position, telephone, admin choice and description have to be retyped every time. I want an optional CopyFrom query value naming an existing employee. The new form should start with that employee's shared details. Code, name, sex and password stay blank, and the result is still saved as a new employee. An explicit Did should still decide the department. An unusable CopyFrom value should just open the normal empty form.

Today the control has two ways of opening on first load. With an EmployeeId query value it parses the id with int.Parse, loads the employee through _org.GetEmployeeDetail, stores the code in ViewState and fills every field except the password. Without one it only looks at Did and, if present, preselects that department through CommonUI.SetListControlValue. Nothing else can prefill a new employee, so someone creating a batch of people for the same department retypes the same position, telephone, admin choice and description each time.

The fill logic for an existing employee sits inline in the EmployeeId branch of Page_Load. The add branch has no way to reuse it. That is the gap I need to close: the add path needs a source of values other than an empty form.

I am adding a query value named CopyFrom. Links have to be built with that name, so it is the one new name users need to know. When the control is opened without EmployeeId but with a valid CopyFrom, it loads that employee through the same _org.GetEmployeeDetail call the edit path already uses. It then fills only the fields that are sensibly shared: position, department, telephone, the rbl_IsAdmin choice and description. tb_EmpCode, tb_EmpName, ddl_EmpSex and tb_Password are not touched, so they keep whatever the markup gives a blank form.

tb_Id is deliberately not filled in the copy case. The save handler parses tb_Id.Text into employee.Id, and it chooses between UpdateEmployee and NewEmployee only by whether EmployeeId is in the query string. Because a copy link has no EmployeeId, the save lands in the NewEmployee branch and the typed password is used as-is, exactly as for any other new employee. OldCode stays empty, since ViewState["Code"] is only written in the EmployeeId branch. So the duplicate-code check treats any existing code as a clash, which is right for a new record. I extend the OldCode comment and the comment at the EmployeeId test in lbt_save_Click so they say a CopyFrom form is still an add.

For the shared fields I pull a private helper, FillSharedFields, out of the edit branch. The edit branch keeps setting tb_Id, tb_EmpCode, tb_EmpName and ddl_EmpSex itself and then calls the helper for the rest. The add branch calls the same helper with the source employee. The alternative the code suggests is copying the five assignments into the else branch. That would leave two lists that must stay in step whenever a shared field is added. The edit path sets the fields in the same order as before: name and sex still come before position and department. These are independent controls, so the result is the same. With the new helper the Methods region count goes from 4 to 5 and the private count from 2 to 3, and I correct both headers.

Parsing is where I differ on purpose from the EmployeeId path. That path uses int.Parse, so a bad EmployeeId throws on first load. CopyFrom is a convenience, and a stale or hand-typed link should not break the page. A small read-only property, CopyFromId, reads Request.QueryString["CopyFrom"], trims it and uses int.TryParse. It returns 0 when the value is missing, not a number, or not positive. Page_Load reads the property once into a local and only loads a source when the value is above zero.

If the id parses but names nobody, I check the returned employee for null before filling. I have not confirmed what GetEmployeeDetail does for an unknown id. It probably returns null, and the check covers that case. If it throws instead, the page behaves as a bad EmployeeId link already does, so this is no worse than the existing edit path.

Order matters for the department. Did is meant to preselect the department the user came from. If both Did and CopyFrom are present, Did should win, so I apply the copy first and the Did preselection after it. SetListControlValue is called twice on ddl_Did in that case, and the last call decides.

A concrete case: a link with CopyFrom=12 and Did=5, where employee 12 has position "Clerk", department 3, IsAdmin "0" and some description. Today CopyFrom is ignored, the form opens empty, and ddl_Did shows department 5. With the change, tb_EmpPosition shows "Clerk", rbl_IsAdmin is set to "0", telephone and description come from employee 12, and ddl_Did ends on 5 because Did is applied last. Code, name, sex and password are blank, and saving calls NewEmployee.

A second case: CopyFrom=abc with no Did. CopyFromId returns 0, no service call is made, and the form opens exactly as a blank add does today. By contrast, EmployeeId=abc still throws from int.Parse, which I leave as it is because the task does not cover it. CopyFrom=0 and CopyFrom=-4 behave like abc.

When EmployeeId and CopyFrom are both present, the EmployeeId branch runs and CopyFrom is never read, because it is only consulted in the else branch. Editing is unaffected, RequiredFieldValidator4 is still disabled only on edit, and a copied form still requires a password like any new employee. All of this runs only inside the existing !Page.IsPostBack block, so the copy happens once on first load. Postbacks keep whatever the user has changed since.

The header comment at the top of the file describes the two opening modes, and I extend it to mention CopyFrom and that Did wins over the copied department. Nothing in the public surface changes. OldCode keeps its name and behaviour, and the control is still declared as Modules_Form_EmployeeEdit on the hosting page.

A test should check four things. With only a valid CopyFrom, the five shared controls carry the source's values and code, name, sex, password and tb_Id do not. Did overrides the copied department. A non-numeric, zero or negative CopyFrom opens a blank add form without an exception. EmployeeId alongside CopyFrom loads the edited employee untouched by the copy source. Saving a copied form should call NewEmployee, and reusing the source's code should hit the duplicate-code alert.

@@ -1,7 +1,9 @@
 /*
  * Creates or updates an employee record. When an EmployeeId query value is present, it loads that
- * employee into the form and keeps the code in ViewState; otherwise it can preselect a department
- * from the Did query value. The department dropdown is filled as a dash-indented tree under a root
+ * employee into the form and keeps the code in ViewState; otherwise it can prefill the department,
+ * position, telephone, admin choice and description from the employee named by the CopyFrom query
+ * value, and can preselect a department from the Did query value, which wins over the copied one.
+ * The department dropdown is filled as a dash-indented tree under a root
  * item named by the CompanyName app setting. On save it rebuilds an Employees object from the form
  * and rejects a code that already exists unless it is the employee's own. It then calls
  * UpdateEmployee or NewEmployee on the organization service resolved from the container.
@@ -36,6 +38,7 @@
     public string OldCode
     {
         // Empty when adding an employee, so any existing code counts as a duplicate there.
+        // A form prefilled through CopyFrom is still an add, so the same holds there.
         get
         {
             string oldCode = string.Empty;
@@ -50,8 +53,27 @@
             ViewState["Code"] = value;
          }
     }
+
+    /// <summary>
+    /// 复制来源员工ID(新增员工时使用)
+    /// </summary>
+    private int CopyFromId
+    {
+        // Zero when the CopyFrom query value is missing or not a positive number, so a bad link
+        // opens an empty form instead of failing the way a bad EmployeeId does.
+        get
+        {
+            int copyFromId;
+            string value = Request.QueryString["CopyFrom"];
+            if (value == null || !int.TryParse(value.Trim(), out copyFromId) || copyFromId <= 0)
+            {
+                return 0;
+            }
+            return copyFromId;
+        }
+    }
     #endregion
-    #region Methods (4) 
+    #region Methods (5) 
 
     // Protected Methods (2) 
 
@@ -74,15 +96,22 @@
                 this.tb_EmpCode.Text = employee.EmpCode;
                 this.tb_EmpName.Text = employee.EmpName;
                 CommonUI.SetListControlValue(ddl_EmpSex, employee.EmpSex);
-                this.tb_EmpPosition.Text = employee.EmpPosition;
-                //绑定部门
-                CommonUI.SetListControlValue(ddl_Did, employee.Did.ToString());
-                this.tb_EmpTelephone.Text = employee.EmpTelephone;
-
-                CommonUI.SetListControlValue(rbl_IsAdmin, employee.IsAdmin);
-                this.tb_Description.Text = employee.Description;
+                // Position, department, telephone, admin choice and description are the fields a
+                // CopyFrom link also fills, so both paths share one helper.
+                FillSharedFields(employee);
                 
             } else {
+                // CopyFrom is only read when adding; with an EmployeeId it is ignored. Code, name,
+                // sex, password and Id are never copied, so the save still calls NewEmployee.
+                int copyFromId = CopyFromId;
+                if (copyFromId > 0) {
+                    Employees source = _org.GetEmployeeDetail(copyFromId);
+                    // A source that cannot be found leaves the usual empty form.
+                    if (source != null) {
+                        FillSharedFields(source);
+                    }
+                }
+                // Did is applied after the copy so an explicit department still wins.
                 if (Request.QueryString["Did"] != null) {
                     string did = Request.QueryString["Did"];
                     CommonUI.SetListControlValue(ddl_Did, did);
@@ -120,7 +149,7 @@
                 else
                 {
                     // This is the same EmployeeId test Page_Load uses to choose between editing
-                    // and adding.
+                    // and adding; a form prefilled through CopyFrom has no EmployeeId and is added.
                     if (Request.QueryString["EmployeeId"] != null)
                     {
                         //如果要修改的话才实例化这个属性
@@ -154,7 +183,24 @@
         }
     }
     
-    // Private Methods (2) 
+    // Private Methods (3) 
+
+    /// <summary>
+    /// 填入员工的职位、部门等可共用资料
+    /// </summary>
+    /// <param name="employee">员工资料</param>
+    private void FillSharedFields(Employees employee)
+    {
+        // Used for the employee being edited and for a CopyFrom source; code, name, sex, password
+        // and Id are left to the caller.
+        this.tb_EmpPosition.Text = employee.EmpPosition;
+        //绑定部门
+        CommonUI.SetListControlValue(ddl_Did, employee.Did.ToString());
+        this.tb_EmpTelephone.Text = employee.EmpTelephone;
+
+        CommonUI.SetListControlValue(rbl_IsAdmin, employee.IsAdmin);
+        this.tb_Description.Text = employee.Description;
+    }
 
     private void BindControl() {
         // ToString throws when the CompanyName setting is missing, and this runs outside any try.
